After a tenant logo upload succeeds, the settings page says nothing about it. The component records internally that the upload went through, but the user never sees that. Someone who replaces one logo with a very similar one cannot tell whether the new file was taken.

Show a short confirmation in the Logo Management card once an upload has finished, naming the file the user picked. It should disappear as soon as another file is chosen or the logo is deleted, so it never describes an outdated state. Rejected or failed uploads must not show it.

The upload handler already keeps track of success. It sets Uploaded to false when a file is picked, and back to true after the logo-changed event has been published, then re-renders. The trouble is that Uploaded is a private property that nothing reads, so that last render puts nothing on the page that says the upload worked. The state is there and only its display is missing.

The only sign of success left to the user is the logo itself changing. That is weak when the new logo looks almost like the old one, and weaker still if the address of the image stays the same and the browser keeps its earlier copy, which is probably possible for two files with the same extension. A line of text tied to the success flag does not depend on any of that.

I want the confirmation to name the file as the user knows it. The stored copy is always called "logo" plus an extension, so repeating that name would say little. I therefore keep file.Name in a second private property at the moment Uploaded becomes true. The flag remains what decides whether anything is shown, and the name is only what the text says. Using a non-empty name as the signal instead would fold two meanings into one value and make the existing flag pointless.

The lifetime of the message matters as much as its appearance. The handler already clears the flag and re-renders before any validation, so an earlier confirmation vanishes as soon as a new file is picked, and a file that is then turned down leaves none behind. The same holds if something throws before the flag is set again. I only reword the comment there, because the clearing now has a visible effect. Deletion is the real gap: it never touches the flag, so without a change the card would go on announcing an upload whose logo has just been removed. I clear the flag at the start of the delete handler rather than at its end, so that a deletion that fails partway does not leave the old success message standing either.

In the render method the block belongs between the close of the upload/delete row and the close of the management card, which puts it under the buttons but still inside the card. The sequence numbers there are fixed literals, and the new block needs seven of its own. Renumbering everything after it would be noise, so I open a region under 25 and count from 0 inside it. Blazor treats a region as a separate numbering space, so the numbers that follow can stay as they are.

The file name goes through AddContent and not through AddMarkupContent, because it is free text from the user's machine. Only the check mark, which is constant, is written as markup. The span also gets a wrapping style, so a long name without spaces breaks across lines and does not push out of the card. The wrapper carries role="status", which marks it as a status message for assistive technology.

Take a user who picks "Spring Brand.png" and whose upload succeeds. Under the present lines Uploaded ends up true and the card shows no message. Under the new lines the card reads "Spring Brand.png uploaded successfully." If the user then deletes the logo, the present code leaves Uploaded true, which is harmless only because nobody looks at it; the new code sets it to false and the line goes away. For a file called "R&D logo.svg" the text shows the ampersand exactly as it stands in the name.

A component test should pin down four things: no confirmation on first render, the text with the picked name after a successful upload, no confirmation after a successful upload followed by a rejected file, and none after a delete. A further case with a name containing an ampersand or an angle bracket would guard the choice of AddContent.

@@ -80,7 +80,17 @@
         /// </summary>
         private long maxFileSizeMB = 5242880; // 5MB
 
+        /// <summary>
+        /// True from a finished upload until the next file is picked or the logo is deleted; while
+        /// it is true, the management card shows a confirmation under the buttons.
+        /// </summary>
         private bool Uploaded { get; set; }
+
+        /// <summary>
+        /// Name of the last uploaded file as the user picked it, since the stored copy is always
+        /// called "logo" plus an extension. Only shown while Uploaded is true.
+        /// </summary>
+        private string UploadedFileName { get; set; }
 
         public List<string> FileTypes { get; private set; }
 
@@ -126,6 +136,10 @@
         {
             try
             {
+                // The confirmation of an earlier upload no longer applies, even if the deletion
+                // fails partway.
+                Uploaded = false;
+
                 // Delete all logo files with any extension
                 var tenantName = (ApplicationState.GetCurrentTenantName() ?? "").ToLowerInvariant();
                 // The saved file's extension isn't tracked, so every possible "logo.<name>" is
@@ -160,8 +174,8 @@
         {
             try
             {
-                // Clears the success flag and re-renders before any validation, so a rejected file
-                // leaves it false.
+                // Clears the success flag and re-renders before any validation, so the confirmation
+                // of an earlier upload disappears at once and a rejected file shows none.
                 Uploaded = false;
                 await Task.Delay(1);
                 await InvokeAsync(StateHasChanged);
@@ -216,6 +230,8 @@
                     // bus injected this step is skipped.
                     SessionBus?.Publish(new UpdatedLogoEvent());
 
+                    // The next render confirms the upload under the name the user picked.
+                    UploadedFileName = file.Name;
                     Uploaded = true;
                     await Task.Delay(1);
                     await InvokeAsync(StateHasChanged);
@@ -278,8 +294,28 @@
                 builder.CloseComponent();
             }
 
-            // Closes the upload/delete row, then the management card.
-            builder.CloseElement();
+            // Closes the upload/delete row; what follows still belongs to the management card.
+            builder.CloseElement();
+
+            // Confirms a finished upload. The region gives this block its own sequence numbers, so
+            // the literals after it keep their values.
+            if (Uploaded)
+            {
+                builder.OpenRegion(25);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "tw-flex tw-items-center tw-space-x-2 tw-py-4 tw-text-sm tw-text-bodytext");
+                builder.AddAttribute(2, "role", "status");
+                builder.AddMarkupContent(3, "<svg xmlns=\"http://www.w3.org/2000/svg\" class=\"tw-w-6 tw-h-6 tw-flex-shrink-0 tw-text-primary\" fill=\"none\" viewBox=\"0 0 24 24\" stroke=\"currentColor\" aria-hidden=\"true\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M5 13l4 4L19 7\"></path></svg>");
+                builder.OpenElement(4, "span");
+                builder.AddAttribute(5, "style", "overflow-wrap: anywhere;");
+                // AddContent writes plain text, so a name containing & or < is shown as it stands.
+                builder.AddContent(6, $"{UploadedFileName} uploaded successfully.");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
+            // Closes the management card.
             builder.CloseElement();
 
             // Logo preview card
